When onboarding init ends on the network error route, the init response carries only the route id, the try count and the limit flag, so the UI cannot tell which check failed. Include the failing check in that response as errorReason, null for ordinary routes, leaving existing fields unchanged.

The payload that RunInitAsync builds holds routeId, tries and maxReached. LogRoute receives a more precise word, eventSuffix, but uses it only to form the event name and then returns the bare route. Several failures can share one route id, so the distinction ends up in the log and never reaches the caller. A screen that wants to say something more useful than "network error", or a support view, has nothing to work with.

LogRoute is the natural place to keep the word, because it already knows both the suffix and whether the route is an error. I store it in a field beside _initTries, which the payload reads in the same manner. Returning a tuple from LogRoute would be purer, but it would touch every return that goes through it for one extra value. Reusing the existing suffixes also means that the UI and the log speak of the same failure in the same words. They are short fixed labels, so no raw error text is passed on.

Take LogRoute("networkError", "orgError", isError: true) on the first try. Today the response says networkError, 1 and false; afterwards it says the same plus errorReason "orgError". For LogRoute("home", "home") isError stays false, so errorReason is null. Assigning on every call, not only on errors, matters here: otherwise a successful run after a failed one would still report the old reason. The "maxTries" suffix also covers a cancelled run, so I state that on the field rather than rename an event that log queries may depend on.

The init mutations service returns the RunInitAsync response directly, so its callers get the extra property too. Whether a null is written out or omitted depends on ClientsV2BridgeJson.Options, which still has to be checked; the UI should treat both alike. Overlapping runs could mix their reasons, just as they can already mix their try counts. A test should pin down the reason for one error route, and null for a later successful run on the same instance.

@@ -34,6 +34,12 @@
     /// it to zero.
     /// </summary>
     private int _initTries;
+    /// <summary>
+    /// Names the check behind the latest error route, for example "orgError", and is null after any
+    /// other route. LogRoute sets it on every call and the RunInitAsync payload reports it. The
+    /// value "maxTries" also covers a run that was cancelled between checks.
+    /// </summary>
+    private string? _routeErrorReason;
     private readonly ClientsV2ClientBootstrap _bootstrap;
     private readonly ClientsV2UiEventHub _hub;
     private readonly ICtLogger _logger;
@@ -87,7 +93,9 @@
             {
                 routeId,
                 tries = _initTries,
-                maxReached = _initTries >= MaxInitTries
+                maxReached = _initTries >= MaxInitTries,
+                // Lets the UI tell apart the failures that share the "networkError" route.
+                errorReason = _routeErrorReason
             },
             ClientsV2BridgeJson.Options);
 
@@ -274,10 +282,12 @@
 
     /// <summary>
     /// Returns the route unchanged. Error routes are logged at error level and the rest at info,
-    /// each under an event name built from the suffix.
+    /// each under an event name built from the suffix. The suffix of an error route is also kept as
+    /// the error reason, and any other route clears that reason.
     /// </summary>
     private string LogRoute(string route, string eventSuffix, bool isError = false)
     {
+        _routeErrorReason = isError ? eventSuffix : null;
         var dict = new Dictionary<string, object?> { ["route"] = route, ["tries"] = _initTries };
         var eventName = $"clientsv2.init.route.{eventSuffix}";
         if (isError)
